Using a recovery item always closes the recovery window, so a player who wants to use several has to reopen it each time. Let designers choose in the inspector to keep the window open while the used item still has stock, showing the new count. Existing scenes must keep closing as they do now.

When a supply request succeeds, cb_supplyActionSuccess stores the server's own_count for the selected item, hands data.after to the parent through setBattleButton and then starts _closeWindow unconditionally. Nothing there looks at how many of the item remain, so a player holding five and wanting two goes through the close and open animations between them. The raid screen opens the window by passing battle_cost_items to setData, and that call needs no change.

I want this as a public bool beside the other inspector members, off by default, because some screens may well prefer the quick close. An extra argument to setData would push a presentation choice onto the caller. The check belongs after setBattleButton, so the parent gets its result on every successful use whether or not the window stays.

The stock condition matters as much as the option. The existing comment says a spent item is dropped at the next opening, so staying open at zero would leave an entry on screen that can no longer be used. Closing at zero keeps that cleanup path. The count text also needs writing on the spot: the per-frame refresh skips a list with a single item, so its old number would otherwise remain. The count is still recorded against whatever is selected when the reply arrives, as today. If the player's battle cost is already full, a further use is probably refused by the server, and I leave that handling alone.

Take a single item with a count of 3 where the server answers own_count 2. Today the window closes; with the option on it stays open and the text is formatted with 2. If the answer is 0, the window closes either way, and with the option off it closes for both answers. A test should pin those combinations, the refreshed text for a one-item list, and that setBattleButton is called once per success.

@@ -30,6 +30,12 @@
 
 	public GameObject positiveButtonCollider = null;
 	public GameObject negativeButtonCollider = null;
+
+	/// <summary>
+	/// When true, the window stays open after a use as long as some of the used item is left, so
+	/// the player can use another one right away. When false, every successful use closes it.
+	/// </summary>
+	public bool keep_open_while_stocked = false;
 
 	/************************************************************
 	 * privates
@@ -198,6 +204,15 @@
 		// count reaches zero.
 		_item_nums[_select_index] = data.supply.own_count;
 		_parent.setBattleButton(data.after);
+
+		// A spent item is only dropped on the next opening, so the window always closes at zero.
+		if (keep_open_while_stocked && _item_nums[_select_index] > 0)
+		{
+			// Update does not refresh the count when the list holds a single item.
+			num_text.Text = string.Format(TextManager.getText("quest_recover_num"), _item_nums[_select_index]);
+			return;
+		}
+
 		StartCoroutine(_closeWindow());
 	}
 
